When the media control is set up a second time, the control it replaces stays wired to the add-in and can still deliver ready and mouse events as if it were current. After a repeated setup, only the newest control should reach our handlers.

InitializeAxControl assigns a fresh AxAMCCtrl to axAMCCtrl1 and then subscribes this class's handlers to it. It never looks at what the field held before. On a second call the old control loses its place in the field but keeps its subscriptions, so its events still run the same handler methods. The existing summary only promises that the new instance gets subscribed; it says nothing of the old one still being attached.

Suppose the first call creates control A and a second call creates control B. Under the present lines, a right-button release on A still runs axAMCCtrl1_OnRButtonUp, although axAMCCtrl1 now refers to B. A late OnOcxReady from A is worse, because it announces readiness for a control that is no longer the one in use. With the change, the second call takes the handlers off A before B is assigned, so the same release on A runs nothing here, while B gets its subscriptions as before. On a first call with the field still null, the detaching step is skipped and setup runs as it does today.

I could instead have each handler compare its sender with axAMCCtrl1, but that repeats one check across nine methods and leaves the old control holding references to this object. Unsubscribing at the moment of replacement deals with the cause in one step. It has to happen before the assignment, since afterwards the field no longer leads to the old control. I am not disposing the old control: it is probably placed in a host area by other code, and whether that code still relies on it has to be checked separately.

The removal needs to cover all nine events, because any one left out keeps the stale path open for that event. Removing with a newly built delegate works, since delegates with the same target and method compare equal. A test should run setup twice, raise each event on the first control and expect no handler call, then raise each on the second and expect exactly one. The summary on InitializeAxControl also has to describe the new behaviour.

@@ -93,11 +93,14 @@
         }
 
         /// <summary>
-        /// Calling this again replaces axAMCCtrl1 with a new control, and only that new instance
-        /// gets the event subscriptions below.
+        /// Calling this again replaces axAMCCtrl1 with a new control. The previous control is
+        /// detached first, so only the new instance raises events into this class.
         /// </summary>
         private void InitializeAxControl()
         {
+            if (this.axAMCCtrl1 != null)
+                DetachAxControlEvents();
+
             this.axAMCCtrl1 = new AxMelbetraMediaControlLib.AxAMCCtrl();
             // Zero padding and margin let the control fill its host area with no gap around it.
             this.axAMCCtrl1.Padding = new System.Windows.Forms.Padding(0);
@@ -117,6 +120,22 @@
         }
 
         /// <summary>
+        /// Must undo every subscription made in InitializeAxControl, so keep the two lists in step.
+        /// </summary>
+        private void DetachAxControlEvents()
+        {
+            this.axAMCCtrl1.OnOcxReady -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnOcxReadyEventHandler(this.axAMCCtrl1_OnOcxReady);
+            this.axAMCCtrl1.OnMouseMove -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnMouseMoveEventHandler(this.axAMCCtrl1_OnMouseMove);
+            this.axAMCCtrl1.OnLButtonDown -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnLButtonDownEventHandler(this.axAMCCtrl1_OnLButtonDown);
+            this.axAMCCtrl1.OnLButtonDblClk -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnLButtonDblClkEventHandler(this.axAMCCtrl1_OnLButtonDblClk);
+            this.axAMCCtrl1.OnLButtonUp -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnLButtonUpEventHandler(this.axAMCCtrl1_OnLButtonUp);
+            this.axAMCCtrl1.OnMouseHover -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnMouseHoverEventHandler(this.axAMCCtrl1_OnMouseHover);
+            this.axAMCCtrl1.OnRButtonDown -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnRButtonDownEventHandler(this.axAMCCtrl1_OnRButtonDown);
+            this.axAMCCtrl1.OnRButtonDblClk -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnRButtonDblClkEventHandler(this.axAMCCtrl1_OnRButtonDblClk);
+            this.axAMCCtrl1.OnRButtonUp -= new AxMelbetraMediaControlLib._IAMCCtrlEvents_OnRButtonUpEventHandler(this.axAMCCtrl1_OnRButtonUp);
+        }
+
+        /// <summary>
         /// These three private helpers only trigger the control's own test routines and return
         /// nothing.
         /// </summary>
